The tilt calibration reset entry in the settings panel has its own title, but under it shows the description and button caption of the factory reset. A user who only wants to reset the tilt sensor reads about a different, more drastic operation before opening the wizard. The code that sets up the panel has no way to correct this.

Let whoever creates the item supply its own description and button caption, each independently of the other. Where nothing is supplied, the texts shown today must stay, including for existing setup code that knows nothing of the option.

When the item builds its view, it hands a LightboxLaunchViewModel three texts: DisplayName, Resource.FactoryResetDescription and Resource.OpenFactoryResetWizard. The first comes from a tilt-specific resource. The other two belong to the factory reset, and the comment above that call openly says they are reused. The launch message, too, is about tilt: it is built from a TiltResetCalibrator around the wrapped module.

The cause is simply that the two resources are written straight into the constructor call. The item takes no description or caption from outside, so the code that puts it on the panel cannot say anything more fitting, even if it has better words to hand. The mismatch matters because the button opens a wizard that resets something, and the text beside it is what a user reads to decide whether to press it.

The most direct cure would be a pair of new tilt-specific resources, but that means adding entries to the shared Resource class and probably translating them, and I cannot settle that wording from here. Naming resource entries that may not exist would break the build. Letting the creator supply the texts solves the part this class owns and leaves the wording to whoever has it. If proper resources arrive later, only the two fallbacks need to point at them.

I prefer two settable properties, LaunchDescription and LaunchButtonText, to more constructor parameters. Both values are strings, so two adjacent optional arguments would be easy to swap unnoticed, and a creator who wants only the caption would have to name the argument or pass a placeholder for the description. With properties, an object initializer names each one. The constructor also stays exactly as it is, which matters because ConfigurationDeviceCreator constructs the item directly while adding it to the settings provider's PanelItems, and that has to keep compiling and showing what it shows today.

Each property stores what it is given and falls back to the existing resource when the stored value is null. I do the fallback in the getter and not by filling the fields at construction. Today the resources are read when a view is created; copying them earlier would freeze the texts at whatever they were when the panel was set up, which could differ if the interface language changes in between. Reading late keeps that timing, and setting a property back to null restores the default.

Two examples show the effect. An item created with no extra texts passes DisplayName, Resource.FactoryResetDescription and Resource.OpenFactoryResetWizard now, and passes the same three afterwards, since both fields are null. If a creator sets LaunchDescription to "Resets the tilt sensor calibration only." and leaves the caption alone, the view model gets that sentence together with Resource.OpenFactoryResetWizard. Under the present code there is no place to put that sentence, so the factory reset description appears regardless.

An empty string is not null, so it is passed through as given. For the description that is a reasonable way to ask for none; for the caption it would leave the button without a label, but that is an explicit choice by the creator and I would sooner honour it than second-guess it. The texts are read once per created view, so a change made afterwards reaches only views created later; the property comments should say so. The title, the icon and the lightbox message take no part in this, and the text inside the wizard itself is unaffected. The comment above the view model call and the one at the head of the file both need to describe the new arrangement.

A test should pin down that both properties return the factory reset resources on a fresh item, that setting one leaves the other at its default, and that assigning null brings the default back. These can be checked on the item itself, without creating a view. One more check through a view factory stub, if ToolboxLaunchButton can be created in a test, should confirm that the view's data context carries the supplied texts in the right order, description before caption.

@@ -1,7 +1,9 @@
 /*
  * Shows a launch button, only while the wrapped DSP tilt settings module is enabled, that opens a
  * lightbox wizard driven by TiltResetCalibrator. Each created view builds its own calibrator
- * around the same module, and the item has no children.
+ * around the same module, and the item has no children. The description and the button text next
+ * to the title can be supplied by whoever creates the item; the factory reset texts are used
+ * otherwise.
  */
 using ELBELIA.Alta.Properties;
 using ELBELIA.Alta.Setup;
@@ -27,6 +29,16 @@
         private readonly DspTiltSettingsModule _module;
 
         /// <summary>
+        /// The supplied description, or null to use the factory reset description.
+        /// </summary>
+        private String _launchDescription;
+
+        /// <summary>
+        /// The supplied button text, or null to use the factory reset button text.
+        /// </summary>
+        private String _launchButtonText;
+
+        /// <summary>
         /// A null module throws ArgumentNullException; the factory and logger go to the base class.
         /// </summary>
         public TiltResetPanelItem(DspTiltSettingsModule module, IViewFactory factory, ILogger logger)
@@ -50,6 +62,27 @@
             get { return Resource.TiltCalibrationReset_TiltResetPanelItem_DisplayName; }
         }
 
+        /// <summary>
+        /// Gets or sets the description shown with the launch button. Null selects the factory
+        /// reset description. A change only affects views created afterwards.
+        /// </summary>
+        public String LaunchDescription
+        {
+            // The resource is read on each access, not stored, so it is as current as the view.
+            get { return _launchDescription ?? Resource.FactoryResetDescription; }
+            set { _launchDescription = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the launch button. Null selects the factory reset button
+        /// text. A change only affects views created afterwards.
+        /// </summary>
+        public String LaunchButtonText
+        {
+            get { return _launchButtonText ?? Resource.OpenFactoryResetWizard; }
+            set { _launchButtonText = value; }
+        }
+
         public override Boolean HasChildren
         {
             get { return false; }
@@ -65,9 +98,9 @@
             var view = ViewFactory.GetView<ELBELIA.Alta.Views.Controls.ToolboxLaunchButton>();
             // The module itself is passed where FactoryResetPanelItem passes the device.
             var message = CalibratorViewModel.GetLightboxMessage(new TiltResetCalibrator(_module), _module);
-            // Only the title is tilt-specific; the description and button text reuse the factory
-            // reset resources.
-            var vm = new LightboxLaunchViewModel(DisplayName, Resource.FactoryResetDescription, Resource.OpenFactoryResetWizard,
+            // The title is always tilt-specific; the description and button text fall back to the
+            // factory reset resources unless they were supplied.
+            var vm = new LightboxLaunchViewModel(DisplayName, LaunchDescription, LaunchButtonText,
                 message, ButtonIcons.Delete);
             view.DataContext = vm;
             return view;
